The ring buffer does not protect its contents when it runs out of room. Writing an array that does not fit stores part of it and then throws "Buffer full", so a caller that catches the error finds some of the bytes already queued. Pushing a byte back into a full buffer is worse: the buffer then reads as empty and its unread bytes are lost. Any operation that fails for lack of space should leave the buffer exactly as it was.

The single-byte `Write(byte)` refuses to overwrite unread data. Before storing anything it checks `_readPos == (_writePos + 1) % _size` and throws "Buffer full". The three array overloads call it once per byte in a loop, and nothing checks beforehand whether the whole block fits. Take a buffer of size 4 with `_readPos` 0 and `_writePos` 2, which holds two bytes. `Write(new byte[] { 5, 6 })` stores 5, moves `_writePos` to 3, and then throws on 6. The caller gets an exception, but `Count` is now 3 and a stray 5 sits in the stream. Someone reading a framed protocol out of this buffer would parse that half-written block as real data. The exception gives no sign of how much was written, so the caller cannot undo it.

`PushBack` only describes its requirement in a comment and never checks it. When the buffer is full, for example size 4 with `_readPos` 0 and `_writePos` 3, `PushBack(9)` moves `_readPos` to 3 and stores 9 there. Now `_readPos == _writePos`, so `IsEmpty()` returns true, `Count` returns 0, and the three unread bytes plus the pushed-back one are gone. Nothing reports the problem. This is the same failure as the partial write: an operation with no room changes the state anyway.

For the array writes I want to check the space once, before the loop. One slot always stays empty, so the free space is `_size - 1 - Count`. A small private helper that throws the same `Exception("Buffer full")` when the request is bigger than that keeps all three overloads consistent. Callers still see the same exception type and message, just without the side effect. I don't want to change `Write(byte)`, because its per-byte check already correctly refuses a single byte and it throws without changing anything. With the helper, the size-4 example with two bytes stored computes a free space of 1, rejects the two-byte write at once, and `Count` stays 2. In `PushBack` the full state is `_writePos == (_readPos - 1 + _size) % _size`, the same condition as the one in `Write(byte)` written from the other side. When it holds, `PushBack` throws "Buffer full" and leaves `_readPos` where it was, and its doc comment has to say that it throws instead of only "needs a free slot".

Existing use keeps working. Writing three bytes into a size-4 buffer passes the up-front check, since the free space is exactly 3. The later single-byte write still throws from its own check, and `Count` and `Read` give 3 and 1 as before. A zero-length array asks for no space and passes. The change covers only the full-buffer case. If `size` is larger than the array passed in, that is still an index error from the array itself, which is a different mistake by the caller.

A test should fill a size-4 buffer with two bytes, check that a two-byte write throws, and check that `Count` is still 2 and the next `Read` returns the first original byte. A second test should fill the buffer completely, check that `PushBack` throws, and check that `Count` is still 3 and the bytes read back in order.

@@ -41,18 +41,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Throws before anything is stored if the block cannot fit, so a failed write leaves no partial data.
+        /// </summary>
+        private void EnsureSpace(int bytes)
+        {
+            // Count never exceeds _size - 1, the slot kept empty.
+            if (bytes > _size - 1 - Count)
+                throw new Exception("Buffer full");
+        }
         public void Write(byte[] data)
         {
+            EnsureSpace(data.Length);
             foreach (byte b in data)
                 Write(b);
         }
         public void Write(byte[] data, int size)
         {
+            EnsureSpace(size);
             for (int i = 0; i < size; ++i)
                 Write(data[i]);
         }
         public void Write(byte[] data, int offset, int size)
         {
+            EnsureSpace(size);
             for (int i = 0; i < size; ++i)
                 Write(data[offset + i]);
         }
@@ -78,10 +90,13 @@
             return _buffer[byteGot];
         }
         /// <summary>
-        /// Puts the byte back in front of the next Read; needs a free slot.
+        /// Puts the byte back in front of the next Read; throws if the buffer is full.
         /// </summary>
         public void PushBack(byte data)
         {
+            // Stepping read back onto write would make a full buffer look empty.
+            if (_writePos == (_readPos - 1 + _size) % _size)
+                throw new Exception("Buffer full");
             _readPos = (_readPos - 1 + _size) % _size;
             _buffer[_readPos] = data;
         }
